The edit form for a programmed consumption entry posts whatever is in its fields. A mistyped or blank ingredient code goes out as the new ingredient, even while its lookup is still running, and so does a start date later than the end date.

Saving should be refused with a warning that points at the field in both cases, while an entry that keeps its loaded ingredient must still save without a new check. Cancelling during the check must post nothing. A late lookup reply must not overwrite the description of a newer code.

The save handler disables Grabar, starts the spinner and goes straight to building the request. It reads both dates, the recipe, m_oldarticulo and the current text of txt_articulo, and nothing in those lines asks whether the values make sense together. Whatever the user has typed by then becomes newarticulo.

The ingredient field does have a lookup, but its outcome never reaches the save. EncontrarArticulo is async void, so txt_articulo_Validating starts it and returns at once. The only visible result is the text in txt_articulo_desc. last_codigo cannot stand in for a verdict either, because it is set to the new text right after the lookup starts, whether or not the service knows the code.

The timing makes this easy to hit. A user types a code and clicks Grabar directly from the field: validation fires first, the request to inv_search_articulos goes out, and the click handler then runs without waiting. Even a user who watches the description has no chance to see it go empty before the entry is posted.

Take an entry loaded with A9 where the user types ZZ9, a code the service does not have. Under the present lines the request carries oldarticulo=A9 and newarticulo=ZZ9. Under the new lines the save asks for ZZ9 itself, gets an answer that is not valido, shows a warning, puts the focus on txt_articulo and posts nothing. If the user types A10 and the service confirms it, the request goes out with newarticulo=A10 as it does now.

The dates have the same gap. With 20 May 2024 in txt_fecha1 and 10 May 2024 in txt_fecha2, the present code sends fecha1=2024-05-20 and fecha2=2024-05-10, a range that contains no day. The service may well reject it, which I would have to check, but the form has both values at hand and can say exactly what is wrong. I compare the Date parts because the request sends only days, so a range that starts and ends on the same day passes whatever time of day the controls hold.

To give the save something to rely on, I keep the last code known to exist in a new field, m_articulo_valido. It is written in two places only: when a lookup reply is valido and its description has been set, and when the user picks an article from the list opened in txt_articulo_KeyDown. Storing the code rather than a yes/no flag means nothing has to be reset when the text changes, since a different text simply no longer matches.

The code the entry was loaded with needs its own rule. Someone who only wants to move the dates must not be stopped because the ingredient has since left the stock catalogue, or because the stock service is down. So ArticuloConfirmado accepts the text when it equals m_oldarticulo as well as when it equals m_articulo_valido, and neither case costs a request at save time. A blank code is never accepted, even if the entry was loaded blank, because a consumption entry without an ingredient has nothing to consume.

I considered making the Validating handler cancel the focus change when the code is unknown. That does not work with an awaited lookup: the event has already returned by the time the reply arrives, so setting Cancel then has no effect. Blocking the interface thread to wait for the reply would be worse. Checking at save time is the one point where the form can await the answer and still decide whether to post.

For that, EncontrarArticulo has to return a Task, which brings in System.Threading.Tasks. The Validating handler becomes async and awaits it, and ValidarEntrada awaits it as well. When a lookup from the field is still pending, the save issues a second one for the same code. That is one extra small read in a rare case, and I prefer it to tracking the pending task. It also gives the user a fresh attempt after a lookup that failed for a passing reason, since every press of Grabar on an unconfirmed code asks again.

Waiting inside the save opens a window that does not exist today. The fields stay editable while the reply is on its way, so I check the confirmation again afterwards and look at the dates last, on the values that are about to be sent. The user may also close the form in that interval. If it is no longer visible when the lookup returns, ValidarEntrada answers false without a warning and the entry is not posted. The refusal branch in the click handler returns early, so it has to re-enable Grabar and stop the spinner itself.

Late replies need care too. Today, if the user enters A10 and then A11, and the answer for A10 arrives second, its description ends up beside A11. EncontrarArticulo now takes the code at the start and drops the reply when last_codigo has moved on. I compare with last_codigo and not with the live text on purpose: a user halfway through typing who then restores the same code triggers no new lookup, so dropping that reply would leave the description unfilled. For the comparison to hold even if a reply comes back at once, the Validating handler now sets last_codigo before it starts the lookup.

One corner follows from an existing condition: EncontrarArticulo asks the service nothing while txt_receta is blank. A changed ingredient that was typed in can therefore not be confirmed without a recipe, and the save is refused, whereas an unchanged one is still posted. I leave that condition alone. The warning says only that the ingredient could not be confirmed, not that it does not exist, because a blank recipe or a failed request ends in the same place. If the lookup itself fails, the user probably sees that error first and this warning after it, which I accept.

What the form does with an empty date control depends on what Mycls.todate returns for it, and that still has to be checked. The new comparison uses the same conversion as the request, so it judges exactly the days that would be sent. If the conversion throws, it does so inside the same try block as before.

Tests should pin down the save with an unchanged code, which must send no lookup; an unknown code and a blank one, which must post nothing and focus txt_articulo; and a code picked from the list, which must post directly. For the dates, 10 May to 10 May must pass and 20 May to 10 May must be refused. Two further cases need a delayed service reply: closing the form during the check must post nothing, and an A10 answer arriving after the one for A11 must leave the A11 description in place.

@@ -4,10 +4,12 @@
  * range, the original and current ingredient codes and the quantity back to the same service.
  * m_oldarticulo and last_codigo are shared between loading, ingredient validation and saving. The
  * Grabar button starts disabled and is enabled only when Transacc_Cargar finishes without an
- * exception, so saving cannot happen before a load.
+ * exception, so saving cannot happen before a load. A save is refused, with a warning, when the
+ * date range is inverted or when the ingredient is neither the loaded one nor one known to exist.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,10 +20,16 @@
     public partial class cate_trans_progconsumos_edit: Form
     {
         /// <summary>
-        /// Ingredient code whose description was last resolved; txt_articulo_Validating compares
-        /// the field against it, so an unchanged code triggers no new lookup.
+        /// Ingredient code last loaded, picked or sent to the lookup; txt_articulo_Validating
+        /// compares the field against it, so an unchanged code triggers no new lookup, and a
+        /// lookup reply for any other code is dropped.
         /// </summary>
         string last_codigo = "";
+        /// <summary>
+        /// Last ingredient code known to exist, either confirmed by the lookup or picked from the
+        /// list. Saving a changed ingredient requires the field to match it.
+        /// </summary>
+        string m_articulo_valido = "";
         /// <summary>
         /// Ingredient code as loaded; the save request sends it as oldarticulo next to the current
         /// field text as newarticulo, so the request carries both values.
@@ -142,6 +150,13 @@
             {
                 cmd_grabar.Enabled = false;
                 loadcircle.Start();
+                // ValidarEntrada has already told the user what is wrong.
+                if (await ValidarEntrada() == false)
+                {
+                    cmd_grabar.Enabled = true;
+                    loadcircle.Stop();
+                    return;
+                }
                 string queryString = "cliente=" + txt_cliente.Value.ToString() + "&sucursal=" + txt_sucursal.Value.ToString();
                 // Both dates are sent as yyyy-MM-dd, regardless of the dd/MM/yyyy display format.
                 queryString = queryString + "&fecha1=" + Mycls.todate(txt_fecha1.Value).ToString("yyyy-MM-dd") + "&fecha2=" + Mycls.todate(txt_fecha2.Value).ToString("yyyy-MM-dd");
@@ -202,16 +217,14 @@
         {
         }
 
-        private void txt_articulo_Validating(object sender, CancelEventArgs e)
-        {
-            // EncontrarArticulo is async void, so last_codigo is updated before its lookup
-            // returns.
+        private async void txt_articulo_Validating(object sender, CancelEventArgs e)
+        {
+            // last_codigo is set first because EncontrarArticulo compares its reply against it.
+            // The focus moves on without waiting for that reply.
             if (last_codigo != txt_articulo.Text)
             {
-                EncontrarArticulo();
                 last_codigo = txt_articulo.Text;
-
-
+                await EncontrarArticulo();
             }
 
         }
@@ -230,6 +243,8 @@
                     txt_articulo.Text = FORM.m_return.art_codigo;
                     txt_articulo_desc.Text = FORM.m_return.art_descripcion;
                     last_codigo = FORM.m_return.art_codigo;
+                    // A code picked from the list exists, so saving needs no lookup for it.
+                    m_articulo_valido = FORM.m_return.art_codigo;
                     SendKeys.Send("{TAB}");
 
 
@@ -243,8 +258,53 @@
             }
         }
 
-        private async void EncontrarArticulo()
-        {
+        /// <summary>
+        /// Tells whether the entry may be posted; if not, warns and focuses the field at fault.
+        /// The dates are checked last because the fields stay editable during the lookup.
+        /// </summary>
+        private async Task<bool> ValidarEntrada()
+        {
+            if (ArticuloConfirmado() == false)
+            {
+                // The lookup started on leaving the field may still be pending or may have
+                // failed, so the code is asked for again and awaited here.
+                last_codigo = txt_articulo.Text;
+                await EncontrarArticulo();
+                // The form was closed during the wait: nothing must be posted.
+                if (this.Visible == false)
+                {
+                    return false;
+                }
+                if (ArticuloConfirmado() == false)
+                {
+                    MostrarAviso("El ingrediente no se pudo confirmar. Indique uno existente e intente de nuevo.", txt_articulo);
+                    return false;
+                }
+            }
+            // Compared by day, as the range is posted; a range of a single day is valid.
+            if (Mycls.todate(txt_fecha1.Value).Date > Mycls.todate(txt_fecha2.Value).Date)
+            {
+                MostrarAviso("La fecha inicial no puede ser posterior a la fecha final.", txt_fecha1);
+                return false;
+            }
+            return true;
+        }
+
+        private bool ArticuloConfirmado()
+        {
+            // The loaded code is accepted as it is, so the other fields can always be edited.
+            return txt_articulo.Text != "" && (txt_articulo.Text == m_oldarticulo || txt_articulo.Text == m_articulo_valido);
+        }
+
+        private void MostrarAviso(string mensaje, Control campo)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
+        private async Task EncontrarArticulo()
+        {
+            string codigo = txt_articulo.Text;
             try
             {
                 // The description is cleared when the recipe is blank, the code is empty or the
@@ -252,16 +312,23 @@
                 // inv_search_articulos, with bod fixed at 0.
                 if (Mycls.isstrnullempty(txt_receta.Text) == false )
                 {
-                    if (txt_articulo.Text != "")
+                    if (codigo != "")
                     {
-                        string queryString = "art=" + txt_articulo.Text +  "&bod=0";
+                        string queryString = "art=" + codigo +  "&bod=0";
 
                         mod_apiresp data_resp = await clscom.Api_Get("srv_inv", "inv_search_articulos", queryString, true, e_servidor.local);
+
+                        // A newer code has been entered or picked since: this reply is stale.
+                        if (codigo != last_codigo)
+                        {
+                            return;
+                        }
 
                         if (data_resp.valido == true)
                         {
                             mod_inv_articulos_mini myresp = JsonConvert.DeserializeObject<mod_inv_articulos_mini>(data_resp.content);
                             txt_articulo_desc.Text = myresp.art_descripcion;
+                            m_articulo_valido = codigo;
 
                         }
                         else
